Clearing the mind-map command history silently makes undo and redo unavailable, so anything reflecting their availability can go stale until the next command. Let other components be notified when a non-empty history has been cleared. Clearing an already empty history should stay silent.

MindMapCommander announces executed, undone and redone commands through three events, each carrying the command involved. Clear empties _commandsPool and sets _currentCommandIndex to -1, and then simply returns. That matters because CanUndo requires an index above -1, so a clear can flip it from true to false with nobody told. MindMapManager calls Clear, while MindMapPopup builds its undo and redo buttons from CanUndo and CanRedo; if the popup is open at that moment, its buttons are probably out of date, though that still has to be checked.

I want a separate event with no argument. Reusing OnCommandUndoAction would be wrong: clearing does not revert anything, and there is no single command to hand over. Existing subscribers would also start reacting to something they never asked for, or receive a null command. A new event leaves the three current ones and their subscribers exactly as they are, and interested components can opt in.

The order inside Clear is important. The event has to come after both the pool and the index are reset, so a handler that reads CanUndo gets the settled answer, and one that executes a fresh command starts from a clean history. I also want silence when the pool is already empty: availability does not change then, and a manager that clears defensively should not trigger pointless refreshes. Returning early is safe because an empty pool already goes with an index of -1.

Take a pool of three commands with the index at 2. Today Clear leaves zero commands and index -1, CanUndo goes from true to false, and no event fires. Afterwards the resulting state is identical, but the new event fires once. With an empty pool, the index stays at -1 and nothing fires, either today or afterwards. A test should pin down both cases, check that CanUndo and CanRedo are already false inside the handler, and confirm that a second consecutive Clear raises nothing.

@@ -28,6 +28,11 @@
 		public event Action<MindMapCommand> OnCommandExecutedAction;
 		public event Action<MindMapCommand> OnCommandUndoAction;
 		public event Action<MindMapCommand> OnCommandRedoAction;
+		/// <summary>
+		/// Raised after a non-empty history has been cleared; CanUndo and CanRedo are already
+		/// false when the handlers run.
+		/// </summary>
+		public event Action OnHistoryClearedAction;
 
 
 		public bool CanUndo => _currentCommandIndex > -1 && _currentCommandIndex < _commandsPool.Count;
@@ -65,10 +70,20 @@
 		}
 
 
+		/// <summary>
+		/// Forgets all commands without undoing them. Does nothing if the history is already empty.
+		/// </summary>
 		public void Clear()
 		{
+			// An empty pool always goes with index -1, so there is nothing to reset or announce.
+			if( _commandsPool.Count == 0 )
+				return;
+
 			_commandsPool.Clear();
 			_currentCommandIndex = -1;
+
+			// Raised last, so that handlers see the final state and may execute new commands.
+			OnHistoryClearedAction?.Invoke();
 		}
 
 
